Initialization of the XNX Universal Transmitter DTM does not clean up after itself when it fails. If the FDI server starts but the package instance cannot be loaded, or communication cannot be enabled, the DTM reports failure yet keeps the server connection and the loaded instance. A second initialization on the same DTM loads another instance and loses track of the first, so that one is never unloaded. Initialization should be all-or-nothing: on any failure, or when it is repeated, nothing from the earlier attempt should remain loaded. Asking for documentation without a loaded instance should give an empty document instead of crashing.

Today `Initialize` runs four steps in a row. It creates a `uFdiDtmService`, starts the FDI service through it, loads the package instance for `PackageId` ("XNXUniversalTransmitter"), and finally returns whatever `EndEnbleCommunication` answers. Only the first failure is handled, and only by logging and returning false. Nothing that an earlier step set up is ever undone. `Dispose` is the only place that unloads the instance and leaves the server, and it assumes there was exactly one successful session.

This causes three concrete problems. First, if enabling communication answers false, the frame gets false while the DTM still holds a loaded package instance and a live FDI service. `FdiService` keeps handing out that service, and `GetDocumentation` keeps running print jobs against an instance that never got communication. Second, if the frame calls `Initialize` again, the method overwrites `_FdiDtmService`, `_FdiService` and `_PackageInfo` with new ones. The first instance is then unreachable: `Dispose` only unloads the instance in `_PackageInfo`, so the old one stays on the server for good. Third, when the FDI server cannot be started, `_PackageInfo` stays null, and a later `GetDocumentation` call dereferences `_PackageInfo.InstanceInfo` and throws a NullReferenceException into the frame.

Take a concrete case. Initialize succeeds at loading, but enabling communication answers false. Today the result is false, `_PackageInfo.InstanceInfo` still names the loaded instance, and `FdiService` is non-null. A retry then loads a second instance through a second `uFdiDtmService`. After that, `Dispose` unloads only the second instance and uninitializes only the second service. With the new lines, the same failure unloads the instance, uninitializes and disposes the service, and clears `_PackageInfo` and `_FdiService` before returning false. The retry starts from nothing, and `Dispose` has exactly one session to release.

The core of the change is a single private teardown, `ReleaseSession`. It does what `Dispose` does today for the session: unload the instance if there is one, then uninitialize and dispose the `uFdiDtmService`. It also nulls the three session fields afterwards. `Initialize` calls it first, so a repeated call releases the earlier session. It calls it again on each failure path, and `Dispose` calls it instead of repeating the same lines. Keeping one teardown rather than copying the unload-and-uninitialize lines into every failure branch means the release order exists in one place only. That order is instance first, then server, as today.

Inside `ReleaseSession` I put the unload in a try and the rest in a finally. If unloading throws, for example because the server connection is already gone, the fields are still cleared and the `uFdiDtmService` is still uninitialized and disposed. The exception from the unload still propagates, so nothing is swallowed. The unload only runs when both `_PackageInfo` and `_FdiService` are set, which is what the old check in `Dispose` amounted to in practice, since `_PackageInfo` was only ever set after `_FdiService`.

`Initialize` wraps its steps after creating the `uFdiDtmService` in a try with a catch that calls `ReleaseSession` and rethrows with a bare `throw`. An exception from loading or enabling therefore still reaches the frame exactly as today, stack trace included, but it no longer leaves a half-built session behind. I deliberately do not turn exceptions into a false result. That would change what the frame sees for server faults, and the task only asks for cleanup.

Loading moves into a small `LoadPackageInstance` helper. It builds the `PackageInfo` the same way as before, from `EndLoadPackageInstance` on a `LoadPackageInfo` with `PackageId`. It only stores the result in `_PackageInfo` when `InstanceInfo` is not null. Today a null instance info would be stored and then crash at `_PackageInfo.InstanceInfo.InstanceId` on the very next line. Now it logs that the package could not be loaded and makes `Initialize` roll back and return false. This is one visible difference: a server answering with no instance now gets false instead of a NullReferenceException. Since `Initialize` is declared to report failure with its bool, that is the right answer. The helper's log text keeps the "XNXUniversalTransmitterDtm::Initialize:" prefix, so the log still reads as one method.

The enable step now checks the result instead of returning it directly. On false it logs the instance id and rolls back. On true it returns true, so the successful path gives the frame the same value as before. The FDI-server-not-started branch keeps its exact log message and return value and only gains the rollback. That rollback uninitializes and disposes the `uFdiDtmService` immediately, where today this was left for `Dispose`.

`_FdtContainer` is still assigned on every call and is not cleared by the teardown. `ShowUserDialog` only needs the frame, not the FDI session, and a frame that retries passes its container again anyway.

`GetDocumentation` gets an early return of an empty string, plus an error log, when `_PackageInfo` is null. This is not a general null guard. After a failed or never-attempted initialization, the new lifecycle makes "no package instance loaded" an ordinary state, and the method's contract already says it answers empty when there is no document. For function 1231 after a failed start, the result today is a NullReferenceException. With the new lines it is an empty string and one log line, and no print job is created. After a successful `Initialize`, the guard never fires and the job runs with the same arguments as before.

`GetPackageInstanceInfo` already passes `_PackageInfo?.InstanceInfo`, so it needs no change. It now sees null after a failed initialization instead of a stale instance, which is the point of the task. The `FdiService` property now returns null once a session has been released, and its summary has to say so. The class summary gains a sentence on the all-or-nothing behavior, and the summaries of `Initialize` and `GetDocumentation` must describe the rollback and the new empty case.

`Dispose` becomes `ReleaseSession` followed by `_JobManager.Dispose()`, with the job manager disposal in a finally. A failing unload therefore no longer skips it. As a side effect, a second `Dispose` no longer tries to unload an instance that is already gone, because the fields are cleared. The job manager is still disposed each time, as before. For the normal test lifecycle, nothing the tests rely on changes. That lifecycle is `Initialize` returning true, then `FdiService`, `GetPackageInstanceInfo` and `ShowUserDialog` in use, then `Dispose`. The instance id read from the package instance info and the `CatalogItem.PackageId` compared against `PackageId` come from the same loaded instance as today.

A test should pin down three things. A repeated `Initialize` on one DTM leaves exactly one instance loaded. After a failed `Initialize`, `FdiService` is null and `GetPackageInstanceInfo` reports no instance. `GetDocumentation(1231, …)` on an uninitialized DTM returns an empty string rather than throwing. The enable-failure path probably needs a fake online communication whose device refuses communication. Whether the existing test doubles can do that still has to be checked.

@@ -21,7 +21,9 @@
     /// <summary>
     /// The XNX Universal Transmitter device DTM, the class the FDT frame creates. It connects to the
     /// FDI server with the frame's online communication, loads the device's package instance there
-    /// and answers the frame's print request with the print job's DocumentVariables.
+    /// and answers the frame's print request with the print job's DocumentVariables. A failed or
+    /// repeated initialization releases the package instance and the FDI server connection it set
+    /// up before, so the DTM never holds half a session.
     /// </summary>
     public class XNXUniversalTransmitterDtm : UDeviceDtm, IUDtmUIConnector2
     {
@@ -47,20 +49,58 @@
 
         /// <summary>
         /// Connects to the FDI server, loads the package instance and enables the communication
-        /// with the device.
+        /// with the device. A session left by an earlier call is released first. When any step
+        /// fails, what the earlier steps set up is undone again, so that the DTM holds no package
+        /// instance and no FDI server connection and Initialize can be called once more.
         /// </summary>
         public override bool Initialize(IFdtContainer fdtContainer, IOnlineCommunication onlineCommunication)
         {
+            ReleaseSession();
             _FdtContainer = fdtContainer;
             _FdiDtmService = new uFdiDtmService(_Log);
-            _FdiService = _FdiDtmService.Initialize(onlineCommunication);
-            if (_FdiService == null)
-            {
-                _Log.Error("XNXUniversalTransmitterDtm::Initialize: The FDI server could not be started");
+            try
+            {
+                _FdiService = _FdiDtmService.Initialize(onlineCommunication);
+                if (_FdiService == null)
+                {
+                    _Log.Error("XNXUniversalTransmitterDtm::Initialize: The FDI server could not be started");
+                    ReleaseSession();
+                    return false;
+                }
+                if (!LoadPackageInstance())
+                {
+                    ReleaseSession();
+                    return false;
+                }
+                if (!_FdiService.EndEnbleCommunication(_FdiService.BeginEnableCommunication(_PackageInfo.InstanceInfo.InstanceId, null, null)))
+                {
+                    _Log.Error($"XNXUniversalTransmitterDtm::Initialize: The communication of the package instance {_PackageInfo.InstanceInfo.InstanceId} could not be enabled");
+                    ReleaseSession();
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                ReleaseSession();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the device's package instance on the FDI server; false when the server gives no
+        /// instance, in which case nothing is stored.
+        /// </summary>
+        private bool LoadPackageInstance()
+        {
+            PackageInfo packageInfo = new PackageInfo() { InstanceInfo = _FdiService.EndLoadPackageInstance(_FdiService.BeginLoadPackageInstance(new LoadPackageInfo() { PackageId = PackageId }, null, null)) };
+            if (packageInfo.InstanceInfo == null)
+            {
+                _Log.Error($"XNXUniversalTransmitterDtm::Initialize: The package {PackageId} could not be loaded");
                 return false;
             }
-            _PackageInfo = new PackageInfo() { InstanceInfo = _FdiService.EndLoadPackageInstance(_FdiService.BeginLoadPackageInstance(new LoadPackageInfo() { PackageId = PackageId }, null, null)) };
-            return _FdiService.EndEnbleCommunication(_FdiService.BeginEnableCommunication(_PackageInfo.InstanceInfo.InstanceId, null, null));
+            _PackageInfo = packageInfo;
+            return true;
         }
 
         /// <summary>
@@ -89,10 +129,16 @@
 
         /// <summary>
         /// Runs the print job for the function (1231 online, 1232 offline parameters) and returns its
-        /// DocumentVariables as XML; empty when the job gives no document.
+        /// DocumentVariables as XML; empty when the job gives no document or when no package
+        /// instance is loaded.
         /// </summary>
         public override string GetDocumentation(int functionCallId, OperationMode operationMode)
         {
+            if (_PackageInfo == null)
+            {
+                _Log.Error("XNXUniversalTransmitterDtm::GetDocumentation: No package instance is loaded");
+                return string.Empty;
+            }
             JobPrintParameters job = new JobPrintParameters(_JobManager, _PackageInfo.InstanceInfo.InstanceId, functionCallId, _FdiService, operationMode, _Log,
                 progress => _Log.Info($"XNXUniversalTransmitterDtm::GetDocumentation: {progress.Percentage}%"), () => _Log.Info("XNXUniversalTransmitterDtm::GetDocumentation: aborted"), message => _Log.Error(message), _PackageInfo);
             DocumentVariables documentVariables = _JobManager.EndJob(_JobManager.BeginJob(job, null, null)) as DocumentVariables;
@@ -100,7 +146,8 @@
         }
 
         /// <summary>
-        /// The FDI service the package instance is loaded on.
+        /// The FDI service the package instance is loaded on; null while no session is set up,
+        /// that is before Initialize succeeds, after it fails and after Dispose.
         /// </summary>
         public IFdiService FdiService
         {
@@ -136,17 +183,41 @@
         }
 
         /// <summary>
+        /// Unloads the package instance, if one is loaded, and leaves the FDI server, so that the
+        /// DTM holds no session anymore. The server is left even when unloading fails.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            try
+            {
+                if (_PackageInfo != null && _FdiService != null)
+                {
+                    _FdiService.EndUnloadPackageInstance(_FdiService.BeginUnloadPackageInstance(_PackageInfo.InstanceInfo.InstanceId, null, null));
+                }
+            }
+            finally
+            {
+                _PackageInfo = null;
+                _FdiService = null;
+                _FdiDtmService?.Uninitialize();
+                _FdiDtmService?.Dispose();
+                _FdiDtmService = null;
+            }
+        }
+
+        /// <summary>
         /// Unloads the package instance and leaves the FDI server.
         /// </summary>
         public override void Dispose()
         {
-            if (_PackageInfo != null)
-            {
-                _FdiService.EndUnloadPackageInstance(_FdiService.BeginUnloadPackageInstance(_PackageInfo.InstanceInfo.InstanceId, null, null));
-            }
-            _FdiDtmService?.Uninitialize();
-            _FdiDtmService?.Dispose();
-            _JobManager.Dispose();
+            try
+            {
+                ReleaseSession();
+            }
+            finally
+            {
+                _JobManager.Dispose();
+            }
         }
     }
 }
